A parameter's one-minute countdown can only be started or stopped. If an operator has to interrupt a test for a few seconds, stopping blanks the time and the next start begins again from the full minute, so the elapsed part is lost. Let a page hold the countdown of the selected parameter and later continue it from the time it had reached, with that time still on the row meanwhile. A page should also be able to ask whether the selected countdown is on hold. Starting, stopping and the completion notice should behave as they do today.

The countdown on a row has two states today: it is counting or it is not. StopTimer is the only way to halt it early, and it is a full reset. It stops and disposes the timer, clears _isTimerRunning, empties Timer, sets ShowTimer to false and paints the row white. Nothing between those two states lets a page say "wait a moment".

That is awkward for a timed test. Take a row that shows "00:42" when the operator is interrupted. Calling StopSelectedTimer turns the text into an empty string and hides it, and the next start shows "01:00" again, as the StartTimer summary says. The eighteen seconds already counted are gone. Leaving the countdown alone is no better, because it runs to zero and raises OnSelectedTimerCompleted although the test was not really in progress for the whole minute.

What I want is a hold that keeps the row as it stands. System.Timers.Timer already supports this: Stop halts the ticks without destroying the object, and Start sets it going again. The count lives in the row and not in the timer, so a timer that is stopped but not disposed is enough to preserve the position. PauseTimer therefore only stops the timer, and ResumeTimer only starts it. With the same row at "00:42", pausing leaves "00:42" in place, and the first tick after resuming brings it to "00:41".

The other route is to let StopTimer remember the remaining seconds and have StartTimer pick them up. I reject it because it changes what both calls mean. ViewGenRtn already calls StopSelectedTimer and works with OnSelectedTimerCompleted, and probably relies on a stop being final. It would also raise the question of which completion callback applies after a restart. With a separate pause, the timer and the handler attached to it survive, so the callback given at the start is still the one that runs at zero.

_isTimerRunning has to stay true during a pause. It is the guard that stops a second StartTimer call from creating another timer, and a paused row still owns one. If I cleared the flag, a start during a pause would set up a second timer and leave the first one orphaned. The consequence is that starting a paused row does nothing, and continuing it takes an explicit resume. I prefer that to a start that sometimes means resume, but the summary on StartTimer and the one on the flag both need to say so.

For the paused state I do not want a second stored boolean. It would need clearing on start, on stop and on completion, and one forgotten place would leave a finished row claiming to be on hold. IsPaused can be worked out instead: the row is running according to _isTimerRunning, yet its timer is not enabled. A row that was never started has the flag at false and gives false. A row stopped while on hold gives false as well, because StopTimer clears the flag. Since nothing new raises PropertyChanged, this is a value to ask for and not one to bind to, which suits a page choosing what its button should do.

Both operations must be harmless at the wrong moment. Pausing a row with no countdown fails the flag test and does nothing, and pausing twice just stops a stopped timer. Resuming goes through IsPaused, so it cannot touch a timer that StopTimer has disposed, and it leaves a countdown that is already ticking alone.

There are two timing details to be honest about. The row is updated on the main thread, so a tick that was raised just before the pause may still arrive and take one second off; that second has really passed, so I accept it. If it happens to be the last one, the countdown completes as usual. In the other direction, Start begins a fresh interval of one second. Pausing 0.7 seconds after a tick and then resuming means 1.7 seconds of counting time before the next change. Tracking fractions of a second would be out of proportion for a display in whole seconds.

On the control itself, the new calls follow the existing ones: they act on _selectedParameter and do nothing when no row is selected. A row put on hold stays on hold if the selection moves away, just as a running one keeps running, and it has to be selected again before it can be resumed. The query answers false without a selection. The overview comment at the top names the timer methods, so it has to mention the new ones too.

A test should pin down that pausing keeps Timer and ShowTimer unchanged over more than a second, that resuming continues below the held value, and that completion is raised once. It should also check that stopping a paused row clears it and that a later resume has no effect. Such a test probably needs a way to run the main-thread updates, which still has to be checked.

@@ -2,10 +2,11 @@
  * Turns a semicolon-separated string into one row model per entry and binds those rows to the
  * CollectionView declared in the XAML. A tap repaints every row white, paints the tapped row
  * orange and remembers it as the selected parameter; a selection change also sets that parameter
- * but leaves colours alone. StartSelectedTimer and StopSelectedTimer act only on that remembered
- * row. Its one-second timer counts down from 60 and updates the row on the main thread. At zero it
- * resets the row and raises OnSelectedTimerCompleted. Init must run before any tap, because the
- * tap handler walks the row list that Init creates.
+ * but leaves colours alone. StartSelectedTimer, StopSelectedTimer, PauseSelectedTimer and
+ * ResumeSelectedTimer act only on that remembered row. Its one-second timer counts down from 60
+ * and updates the row on the main thread; a paused countdown keeps its remaining time on show. At
+ * zero it resets the row and raises OnSelectedTimerCompleted. Init must run before any tap, because
+ * the tap handler walks the row list that Init creates.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,15 @@
             private int _remainingSeconds = 60;
             /// <summary>
             /// Stops a second StartTimer call from creating another timer while one is already
-            /// counting.
+            /// counting or is paused.
             /// </summary>
             private bool _isTimerRunning = false;
+
+            /// <summary>
+            /// True while a started countdown is held by PauseTimer. Worked out from the timer
+            /// itself, so stopping or finishing the countdown ends the pause too.
+            /// </summary>
+            public bool IsPaused => _isTimerRunning && _countdownTimer?.Enabled == false;
 
             public string Name { get; set; }
             public string Status { get; set; }
@@ -84,8 +91,8 @@
             }
 
             /// <summary>
-            /// Returns at once if a countdown is already running, so onComplete is not replaced;
-            /// otherwise shows "01:00" and paints the row orange.
+            /// Returns at once if a countdown is already running or paused, so onComplete is not
+            /// replaced; otherwise shows "01:00" and paints the row orange.
             /// </summary>
             public void StartTimer(Action onComplete)
             {
@@ -140,6 +147,30 @@
                 }
             }
 
+            /// <summary>
+            /// Holds the countdown and leaves the shown time and colour alone; does nothing if no
+            /// countdown is running. A tick raised just before the call may still take effect.
+            /// </summary>
+            public void PauseTimer()
+            {
+                if (_isTimerRunning)
+                {
+                    _countdownTimer?.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Continues a paused countdown from the time it had reached, beginning with a full
+            /// second; does nothing if the row is not paused.
+            /// </summary>
+            public void ResumeTimer()
+            {
+                if (IsPaused)
+                {
+                    _countdownTimer?.Start();
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(string name)
             {
@@ -264,6 +295,28 @@
             }
         }
 
+        /// <summary>
+        /// True if the currently selected row has a countdown on hold; false without a selection.
+        /// </summary>
+        public bool IsSelectedTimerPaused => _selectedParameter?.IsPaused == true;
+
+        /// <summary>
+        /// Holds the countdown of the currently selected row; it stays on hold if the selection
+        /// later moves to another row.
+        /// </summary>
+        public void PauseSelectedTimer()
+        {
+            _selectedParameter?.PauseTimer();
+        }
+
+        /// <summary>
+        /// Continues the countdown of the currently selected row if it is on hold.
+        /// </summary>
+        public void ResumeSelectedTimer()
+        {
+            _selectedParameter?.ResumeTimer();
+        }
+
 
 
 
